A request to send an alarm SMS accepts any object as its alarm payload. If that object, or an element of an array passed as the payload, cannot be serialised, nothing is said when the request is built. The failure only surfaces once the request is being sent, away from the code that chose the payload and with no mention of the alarm.

Such a payload should be refused when it is handed over, and again at serialisation if it has gone bad since, with a message giving the alarm, the PC and the offending type. Payloads that can travel, including none at all, must keep working.

The payload is typed as object, and the only thing standing between a caller and a broken request is a comment on the field saying that whatever is assigned must itself be serialisable. The setter of AlarmObj stores the value without looking at it, and the constructor goes through that same setter, so the rule is written down but never applied. That is the defect: the class knows its own precondition and lets it be violated silently.

The violation does come out eventually, because GetObjectData passes the whole object to SerializationHelper and the formatter then has to write the payload. By that time the code that picked the payload has probably long returned. Whatever exception appears comes from the general serialisation machinery, so at best it names a type, and nothing in these lines adds which alarm or which PC the request was for. For an alarm that should end in an SMS, that is a poor moment to learn about a programming mistake.

Take a caller that builds a request with calledByPcid 7, alarmId 42 and an instance of a class SensorReading that lacks the Serializable attribute. Today the constructor completes, AlarmObj returns the reading, and the object looks healthy until it is serialised. With the check in place the constructor throws an ArgumentException whose message begins "The payload for alarm 42 raised by PC 7 cannot be sent: type SensorReading is not serialisable." The stack trace then points at the line that made the mistake.

The check belongs in the setter and not only in the constructor, since AlarmObj is publicly writable and a later assignment is just as able to spoil the request. The constructor already assigns the two ids before the payload, which is exactly what the message needs, so I keep that order and say in a comment that it now matters. When an assignment is refused the throw happens before the field is written, so a request that held a good payload still holds it afterwards.

Arrays need more than a look at their own type. An array type reports itself as serialisable whatever it contains, so an object[] holding a string and a SensorReading would pass a plain type test and still fail on the way out. I therefore look at each element as well, and report the element's type, since that is the one to be fixed. Arrays of primitives cannot contain a bad element, and walking a large byte[] would box every entry for nothing, so those are skipped.

An array can also change after it has been assigned. A caller may hand over an empty object[1], which is fine because null elements are fine, and then put a SensorReading into it. The setter has no chance to notice that. For this reason the same test runs at the start of GetObjectData, where it throws a SerializationException, the kind of exception a caller of a serialising operation would expect. Both places share one message builder, so the text is the same apart from the parameter name that ArgumentException appends.

I considered checking only in GetObjectData, which would leave assignment untouched. That would improve the message but still report the fault far from its cause, which is the larger half of the problem. I also considered dropping an unusable payload and sending just the ids. That would hide the error and hand the receiver a request with a null payload it has no reason to expect, so refusing is the more honest behaviour.

It is tempting to inspect lists and dictionaries in the same way, but I stop at arrays on purpose. The receiving side probably restores the properties through the shared helper, so the setter may well run in the middle of deserialisation. At that point a list or hashtable in the graph may not have its internals filled in yet, and enumerating it could fail on perfectly good data. Asking an object for its type is safe at any stage, and an array can be walked even while some of its slots are still null. Going only one level deep also means that an array containing itself cannot cause endless recursion.

Two kinds of value must not be refused by accident. Null is the initial value of the field and is accepted by the setter today, so it stays acceptable both as the payload and as an array element. Objects deriving from MarshalByRefObject need no Serializable attribute when they go through remoting, because a reference is sent in place of the object. A test on IsSerializable alone would wrongly reject them, so they are let through before that property is consulted.

The wire content must not move. SerializationHelper receives this and probably walks its fields or properties by reflection, so an extra field or property could end up in what is written. I add only private methods, two of them static, and no new state. The names and types of the existing members stay as they are, and for a payload that passes the check GetObjectData makes the same helper call as before.

There is one visible consequence for callers. Code that assigns an unserialisable payload and never serialises the request gets away with it today and will now receive an ArgumentException. The field comment already forbids such a payload, so I consider that acceptable, and I document the exception on both the constructor and the property. A formatter set up with a surrogate for an unmarked type would be refused as well. That is probably not in use here, but it still has to be checked. The field comment must also state the new rule and its limits, since the contents of other collections and of the payload's own fields remain unchecked.

Tests should pin down the refusals and the passes alike. An unmarked class must be refused by the constructor and by the property, with 42 and 7 in the message, and the former payload must survive a refused assignment. An object[] with one bad element must be refused with the element's type named, and one spoiled after assignment must raise SerializationException from GetObjectData. Null, a string, a byte[], an object[] with empty slots and a MarshalByRefObject must all be accepted, and a request with a string payload should survive a round trip.

@@ -23,8 +23,9 @@
         private int calledByPcid = 0;
         private long alarmId =0;
         /// <summary>
-        /// The alarm payload is typed as object, so whatever is assigned must itself be
-        /// serialisable or serialisation will fail.
+        /// The alarm payload is typed as object, so it is checked when it is assigned and again
+        /// when the request is serialised. The elements of an array are checked too, but the
+        /// contents of other collections and of the payload's own fields are not.
         /// </summary>
         private object alarmObj =null;
  
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="ArgumentException">The payload cannot be serialised.</exception>
         public RemoteSendAlarmSMS(int calledByPcid, long alarmId, object alarmObj): base()
 		{
 		    // The tag routes this request to the alarm SMS handler.
@@ -42,6 +44,7 @@
 
             this.CalledByPcid = calledByPcid;
             this.AlarmId =alarmId;
+            // Must come after the ids, they are part of the message when the payload is refused.
             this.AlarmObj =alarmObj;
 		}
 
@@ -64,11 +67,74 @@
             /// <summary>
             /// This method is called to serialize the given object
             /// </summary>
+            /// <exception cref="SerializationException">The payload cannot be serialised.</exception>
             public void GetObjectData(SerializationInfo info, StreamingContext context)
             {
+                // An array that was fine when assigned may have been given a bad element since.
+                string problem = describePayloadProblem(this.alarmObj);
+                if (problem != null)
+                {
+                    throw new SerializationException(problem);
+                }
 
                 // The object payload is serialised through the shared helper along with the ids.
                 SerializationHelper.serializeObject(info, this);
+            }
+
+        #endregion
+
+
+        #region Payload Check
+
+            /// <summary>
+            /// Returns the reason why the payload cannot be sent, or null when it can.
+            /// </summary>
+            private string describePayloadProblem(object payload)
+            {
+                System.Type refused = findRefusedType(payload);
+                if (refused == null)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "The payload for alarm {0} raised by PC {1} cannot be sent: type {2} is not serialisable.",
+                    this.alarmId, this.calledByPcid, refused.FullName);
+            }
+
+            /// <summary>
+            /// Only arrays are looked into. Other collections may still be incomplete when the
+            /// payload is assigned during deserialization, so they must not be enumerated.
+            /// </summary>
+            private static System.Type findRefusedType(object payload)
+            {
+                if (!canBeSent(payload))
+                {
+                    return payload.GetType();
+                }
+
+                // An array type always counts as serialisable, whatever its elements are.
+                Array items = payload as Array;
+                if (items != null && !items.GetType().GetElementType().IsPrimitive)
+                {
+                    foreach (object item in items)
+                    {
+                        if (!canBeSent(item))
+                        {
+                            return item.GetType();
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            private static bool canBeSent(object value)
+            {
+                // Remoting sends a reference for a MarshalByRefObject, so it needs no attribute.
+                return value == null
+                    || value is MarshalByRefObject
+                    || value.GetType().IsSerializable;
             }
 
         #endregion
@@ -100,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// The alarm payload, which may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned payload cannot be serialised.</exception>
         public Object AlarmObj
         {
             get
@@ -109,6 +179,12 @@
 
             set
             {
+                string problem = describePayloadProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
+
                 this.alarmObj = value;
             }
         }
